Using the test cart item can cost a player the item without giving them a usable cart. One is taken from the stack before it is known whether a cart can be placed, so a missing entity type uses up the item for nothing. A cart can also be placed where solid blocks leave no room for it. An item should be spent only when a cart really appears. A spot without room should be refused with an in-game error, while low things on the floor and walls beside a wide cart should not block placement. Creative mode stays free.

The root of the problem is ordering. Right after the claim check, the code calls slot.TakeOut(1) and slot.MarkDirty() for anyone who is not a creative player, and only then looks up the rustandrailroads2:testcart entity type. The type may not be loaded, in which case an error is reported instead of a spawn. By then the item has already gone, and nothing puts it back.

The second gap is that nothing asks whether the cart fits. Once entity.Pos has been copied from entity.ServerPos, the code sets PositionBeforeFalling and the origin attribute and goes straight to SpawnEntity. A cart can therefore start its life inside a low ceiling or another solid block, and the player has paid for it.

For the first gap, I could keep the early TakeOut and hand the item back on failure. That means every failing path has to remember the refund, and a refund can go wrong if the slot has changed. Moving the same condition and the same two slot calls to just after SpawnEntity is simpler, because every earlier return then leaves the stack alone. The creative-mode condition moves over unchanged, so who pays is the same as today.

For the second gap, I use the CollisionTester from the game's own API and build the box from props.CollisionBoxSize, so the check follows the size configured for the cart. The check belongs after the position has been set, since entity.Pos.XYZ is then exactly where the cart would spawn and I do not have to calculate that spot twice. Creating an entity object and dropping it unspawned on refusal should be harmless, as it only joins the world through SpawnEntity.

The full collision box would be too strict in two cases. A cart wider than one block, centred in the block beside a wall, would overlap that wall, so every click on a side face would be refused. I therefore cap half the width at 0.5, which keeps the box within the block column the cart goes into. Low things on the floor, such as rails or a carpet, may also have thin collision boxes, and a cart should still go over them. The box therefore starts at a quarter of the cart's height. Mere contact must not count either, because a one-block box touches its neighbours exactly, so I pass false for the touch argument.

Take a survival player with three carts in the slot and the entity type not loaded. Today the stack drops to two and no cart appears; with the new order it stays at three. Now suppose the type is loaded, the cart is 1 wide and 1.5 high, the spawn position is (10.5, 65, 20.5), and a solid block sits at (10, 66, 20). Today the stack drops to two and the cart spawns with its top in that block. The new box covers heights 65.375 to 66.5, which overlaps the block starting at 66, so placement is refused and all three carts remain. Without that block, the cart spawns and the stack drops to two, as it does now.

Client and server can disagree if the client has not yet received a block change. The client may then accept the spot and take its own copy of the item while the server refuses. For that reason the refusal calls slot.MarkDirty() even though the server's stack has not changed, which should make the server send the slot again. The error text appears only on the client, through TriggerIngameError, in the same way as the existing report for a missing type. A refusal also leaves handHandling untouched, since it is set to PreventDefaultAction only after a spawn.

The comment at the top of the source says the item is taken before the type is looked up, so it has to describe the new order and the room check. Capping the width with Math.Min needs the System namespace imported. The class is registered under the item class name "ItemTestCart", and neither that name nor the signature of the interaction method has to change.

Tests should pin down the stack count for a missing type, a blocked spot and a successful placement, the last in both survival and creative mode. A cart wider than one block placed against a wall and a cart placed over a thin floor layer should both still spawn. It is also worth checking that a ceiling exactly at the cart's height is accepted, while one slightly lower is refused.

@@ -1,10 +1,12 @@
 /*
  * Places a test cart entity when the held item is used on a block. After a land-claim check, it
- * takes one item from the slot unless the player is in creative mode. It then looks up the
- * rustandrailroads2:testcart entity type, puts a new entity of that type beside the clicked face
- * and spawns it. If that entity type is not loaded, it logs an error and, on the client, shows an
- * in-game error instead of spawning.
+ * looks up the rustandrailroads2:testcart entity type, puts a new entity of that type beside the
+ * clicked face and checks that solid blocks leave room for it there. Only then is the cart spawned
+ * and one item taken from the slot, unless the player is in creative mode. If the entity type is
+ * not loaded, it logs an error. In that case, and when there is no room, the client shows an
+ * in-game error, nothing is spawned and the item is kept.
  */
+using System;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -24,12 +26,6 @@
             // Without build-or-break access at the clicked block, the interaction stops before any
             // item is taken.
             if (!byEntity.World.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak)) return;
-
-            if (!(byEntity is EntityPlayer) || byPlayer.WorldData.CurrentGameMode != EnumGameMode.Creative)
-            {
-                slot.TakeOut(1);
-                slot.MarkDirty();
-            }
 
             AssetLocation asloc = new AssetLocation("rustandrailroads2:testcart");
             EntityProperties props = byEntity.World.GetEntityType(asloc);
@@ -63,10 +59,31 @@
                 // as the placer.
                 entity.Pos.SetFrom(entity.ServerPos);
 
+                if (!HasRoomForCart(byEntity.World, props, entity.Pos.XYZ))
+                {
+                    // A client with outdated blocks may already have taken its copy of the item, so
+                    // the slot is marked to be sent again.
+                    slot.MarkDirty();
+
+                    if (api.World.Side == EnumAppSide.Client)
+                    {
+                        (api as ICoreClientAPI).TriggerIngameError(this, "cartnoroom", "Not enough room to place the cart here.");
+                    }
+                    return;
+                }
+
 
                 entity.PositionBeforeFalling.Set(entity.ServerPos.X, entity.ServerPos.Y, entity.ServerPos.Z);
                 entity.Attributes.SetString("origin", "playerplaced");
                 byEntity.World.SpawnEntity(entity);
+
+                // The item is taken only now, so a placement that fails costs nothing.
+                if (!(byEntity is EntityPlayer) || byPlayer.WorldData.CurrentGameMode != EnumGameMode.Creative)
+                {
+                    slot.TakeOut(1);
+                    slot.MarkDirty();
+                }
+
                 // PreventDefaultAction stops the game's default handling of the held item once the
                 // cart is spawned.
                 handHandling = EnumHandHandling.PreventDefaultAction;
@@ -75,6 +92,20 @@
         }
 
 
+        // Checks that no solid block overlaps a cart standing at pos.
+        private bool HasRoomForCart(IWorldAccessor world, EntityProperties props, Vec3d pos)
+        {
+            // The box is kept within one block column, as a wider cart would otherwise always
+            // collide with the wall it is placed against. It starts a quarter of the way up the
+            // cart, so low things on the floor such as rails do not block it.
+            float halfWidth = Math.Min(props.CollisionBoxSize.X / 2, 0.5f);
+            float height = props.CollisionBoxSize.Y;
+            Cuboidf cartBox = new Cuboidf(-halfWidth, height / 4, -halfWidth, halfWidth, height, halfWidth);
+
+            // Merely touching a neighbouring block is fine, hence the false.
+            return !new CollisionTester().IsColliding(world.BlockAccessor, cartBox, pos, false);
+        }
+
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
